The chat-message test only half checks what it promises. Its comments say the message covers the seat for about four seconds and that the seat then shows its position again. They also say a seat returned to the pool and reused shows positions instead of the old message. The assertions, though, only check that "position: hello" has gone. A seat that goes blank or shows stale text after the message would still pass. The test should confirm the seat's real position line is back in each case, and that it stays there once the old message's time runs out.

The test sends "hello" through the chat input's onEndEdit and waits for "position: hello" to appear on the screen. It checks the line is still there after three seconds and missing after a further one and a half. In the second half it sends the message again, switches the seat object off and on the way the pool does, calls UpdateUI with the current state and checks once more that "position: hello" is missing. Every check after the message is gone is an absence check. The comment on the second half says the next UpdateUI must show positions instead of the old message, but nothing looks for a position.

That is the weakness. Suppose the seat's label is cleared when the message times out, or left with an empty value after the pool reuses it. The screen then has no "position: hello", and both halves pass, even though a player would see a bare seat. The test cannot tell "the message went away and the position came back" from "the message went away and nothing replaced it". Those are exactly the two outcomes it was written to separate.

The fix is to assert on the line the seat should show. The chat text goes into the same label, so a seat without a message probably shows "position: " followed by the seat's uiPosition from the game state. For Ann, just seated on the first hole, that is probably "position: Tee". I would rather build the expected line from Rig.State.playerList[0].uiPosition than write "Tee" into the test. The chat test does not care where the seat stands, only that the seat shows its own position and not a message. I put that in a small static helper beside the other class-level constant, so the label format is written in one place.

The helper needs one guard. If uiPosition were empty, the expected line would be "position: ", which is a prefix of "position: hello". The new Contains check after expiry would then pass on the message itself, and the DoesNotContain checks during the message would fail for the wrong reason. So the helper asserts the position is not null or empty before building the line. The test computes the line once, right after Rig.Create. Nothing moves a lone player's ball during this test, so the value stays fixed. Computing it once also keeps the assertion out of the lambda passed to Rig.Until.

In the first half I wait for the position line before sending, which also makes sure the seat is drawn. While the message shows, both right after it appears and at three seconds, I check the position line is absent, because the message replaces it rather than sitting beside it. After the extra one and a half seconds I check the message is gone and the position line is present. The comment over that block has to say this now. Its old wording only spoke of the message.

In the second half I first check the position is absent after the message reappears, so the seat is really in its message state when it goes back to the pool. After UpdateUI I add the missing presence check. I also wait four and a half seconds more and check again. The old message's countdown was running when the seat was switched off, and when it would have run out it must neither clear the reused seat's line nor bring "hello" back. Without that wait, a stale timer firing later would go unnoticed.

Take the current lines as an example. If the timeout sets the label to an empty string, the screen holds "position: " and the test passes. With the new checks, Contains("position: Tee") fails at the 4.5-second mark. If the pool reuse leaves the message in place, the existing DoesNotContain already fails, and that stays as it is. If UpdateUI restores "position: Tee" but a leftover timer later blanks it, only the new wait catches it.

No existing check is loosened or removed. The timings of three and one and a half seconds are unchanged, and the other tests do not touch the helper. The test still assumes a single seated player, so the only "position:" lines on the screen are Ann's.

@@ -17,6 +17,18 @@
     /// The ball-input button, used for the swing by both Ann and Bob.
     /// </summary>
     const string BallButton = "SessionUI/panelBallInput/button";
+
+    /// <summary>
+    /// The line Ann's seat shows when no chat message covers it: "position: " followed by the
+    /// seat's position on the hole from the game state.
+    /// </summary>
+    static string PositionLine()
+    {
+        string position = Rig.State.playerList[0].uiPosition;
+        // An empty position would make this line a prefix of every chat line over the seat.
+        Assert.False(string.IsNullOrEmpty(position));
+        return "position: " + position;
+    }
 
     // Ann here and Bob in another process, both seated, ante: the master is in SWING.
     static void Ante(Player bob)
@@ -217,19 +229,27 @@
     public void AChatMessageShowsOverTheSeatForFourSeconds()
     {
         Rig.Create("Ann");
+        // Before any message, the seat shows Ann's position.
+        string position = PositionLine();
+        Rig.Until(() => Rig.Screen().Contains(position));
         UnityEngine.UI.InputField chat = Rig.Find<UnityEngine.UI.InputField>("chatInput");
         chat.text = "hello";
         chat.onEndEdit.Invoke("hello");
-        // The message is still over the seat after 3 seconds and gone by 4.5.
+        // The message is still over the seat after 3 seconds, in place of the position, and gone
+        // by 4.5, when the seat shows the position again rather than nothing.
         Rig.Until(() => Rig.Screen().Contains("position: hello"));
+        Assert.DoesNotContain(position, Rig.Screen());
         Rig.Later(3);
         Assert.Contains("position: hello", Rig.Screen());
+        Assert.DoesNotContain(position, Rig.Screen());
         Rig.Later(1.5);
         Assert.DoesNotContain("position: hello", Rig.Screen());
+        Assert.Contains(position, Rig.Screen());
 
         // A seat put back in the pool while it shows a message shows positions again when it is used.
         chat.onEndEdit.Invoke("hello");
         Rig.Until(() => Rig.Screen().Contains("position: hello"));
+        Assert.DoesNotContain(position, Rig.Screen());
         // The seat is turned off and on as the pool does it, and the next UpdateUI must show
         // positions instead of the old message.
         GameObject seat = Object.FindObjectOfType<GameplayPlayerEntryUI>().gameObject;
@@ -237,6 +257,12 @@
         seat.SetActive(true);
         PrefabSingletonBehaviour<SessionUI>.Instance.UpdateUI(Rig.State);
         Assert.DoesNotContain("position: hello", Rig.Screen());
+        Assert.Contains(position, Rig.Screen());
+        // The old message's four seconds run out while the seat is in use again; the seat must
+        // keep its position then, neither clearing the line nor bringing the message back.
+        Rig.Later(4.5);
+        Assert.DoesNotContain("position: hello", Rig.Screen());
+        Assert.Contains(position, Rig.Screen());
     }
 
     [Fact]
